Each upgrade row has a Value text, but it is always hidden, so players see only the fill bar and never the exact level. Rows should optionally show the level against the maximum, with any video bonus included. Rows that don't opt in stay as they are.

Today `Init` always calls `Value.gameObject.SetActive (false)` and never writes to `Value.text`. The only sign of progress is `ValueBar.fillAmount`, which is `(Value + Bonus) / (MaxValue + 1)`. That makes the bar hard to read. A param at value 3 with bonus 1 and max 4 fills to 0.8. A maxed param with no bonus also fills to 0.8. The player cannot tell how many levels remain or whether part of the fill comes from the video bonus. The row already carries a `Value` Text, and the scene builder wires one up, so only the code that fills it is missing.

I want this to be a per-row inspector option and not a fixed change. Some layouts may have no room for the number. Keeping today's hidden state as the default means existing prefabs and rows built in code behave exactly as before. A public `ShowValue` bool next to the other serialized fields fits how this component is configured. Its default of false reproduces the current `SetActive (false)`. I'm not changing the bar formula, because the text is an extra readout, not a replacement.

The text is formatted in `Init`, which sets the label, bar and price on the row. Any refresh after an upgrade or a bonus goes through `_onPlus`, and that probably calls `Init` again, so the text stays current without a second update path. When `param.Bonus` is greater than zero the text shows it separately. The player can then see that part of the level is borrowed from the video. A zero bonus gives the plain form. With the option on, value 3, bonus 1 and max 4 shows "3+1/4", and value 2 with no bonus and max 4 shows "2/4". With the option off, the text stays hidden and untouched, as now.

A test should check three things: the object stays inactive with the flag off, the two text forms appear for bonus zero and bonus positive, and re-running `Init` after `AddLevel` updates the number.

@@ -20,6 +20,8 @@
 	public GameObject UpgradeButton;
 	public GameObject UpgradeByVideoButton;
 	public GameObject BonusButton;
+	// When set, the Value text shows the level against the maximum; otherwise it stays hidden.
+	public bool ShowValue;
 
 	private Action _onPlus;
 
@@ -50,7 +52,16 @@
 		_hasMoney = coins >= cost;
 
 		Label.text = Dordevel.LocalizeText.FirstLetterToUpper (Dordevel.Localizator.s (param.Id.ToString ().ToLower (), SystemLanguage.Unknown));
-		Value.gameObject.SetActive (false);
+		// Value stays hidden unless ShowValue is set; it then shows Value/MaxValue, with a video
+		// bonus written after a plus sign, e.g. value 3, bonus 1 and max 4 give "3+1/4".
+		Value.gameObject.SetActive (ShowValue);
+		if (ShowValue) {
+			if (param.Bonus > 0) {
+				Value.text = string.Format ("{0}+{1}/{2}", param.Value, param.Bonus, param.MaxValue);
+			} else {
+				Value.text = string.Format ("{0}/{1}", param.Value, param.MaxValue);
+			}
+		}
 		// The bar fill counts the bonus and divides by MaxValue + 1: value 3, bonus 1 and max 4
 		// give 4/5 = 0.8, and a maxed param with no bonus also gives 4/5.
 		ValueBar.fillAmount = (param.Value * 1f + param.Bonus) / (param.MaxValue + 1);
